When the PVP opponent's soldier data is bad, setting up the enemy side fails with an exception that says nothing about which soldier entry or robot rule caused it. The failure also leaves things half done: some levels are loaded, the soldier list and weights may belong to different opponents, and the robot flag can stay set. Setup should still fail on bad data, but the error must identify the offending entry or config id and the reason. The previous enemy list, weights and levels must stay intact, and the robot flag must always reset. Valid data must load exactly as today.

SetEnemyPvpInfo turns opponent data into three pieces of state: the enemy soldier list, its weights, and the level dictionary. For a human opponent it splits a comma list, then splits each entry on a slash, reads index 1 and hands it to int.Parse. Nothing checks the shape of an entry first, so whatever goes wrong surfaces as the raw exception of whichever call happens to fail.

Those raw exceptions are poor evidence. An entry without a slash gives an IndexOutOfRangeException, a level that is not a number gives a FormatException about an input string, and a repeated name gives an ArgumentException from Dictionary.Add. None of them says which position in the opponent's list is at fault. The text and the robot settings come from the RPC layer, which assigns these static fields, so by the time setup fails the cause lies some distance away and the message is the main clue.

The second weakness is partial state. The human branch clears the dictionary before the loop and adds to it entry by entry, while the soldier list and weights are assigned only after the loop. A failure on the third entry therefore leaves two new levels next to the old list. The robot branch has its own version: it assigns the new soldier list first and then looks up DictTextData by _configId, so a missing rule pairs new soldiers with old weights.

Take "x/3,y" with x having a max level of 10. Under the present lines x is stored at 8, then "y" splits into a single element and reading index 1 throws IndexOutOfRangeException, leaving the dictionary holding only x. Under the new lines the same input throws a FormatException reading: PVP enemy soldier entry 2 "y": expected name/level with an integer level. The dictionary, list and weights keep whatever they held before the call.

A valid input must not shift. "x/3" still yields 8, or 6 when the max level is 6, because the raise by 5 and the cap keep their order and values. int.TryParse with a single string argument accepts the same text as int.Parse, so a level with surrounding spaces still parses. An entry such as "x/3/9" is accepted today with the third part ignored, and I keep that, since rejecting it would be a new rule that nobody asked for.

I considered skipping bad entries and carrying on with the rest. That looks friendlier, but it would quietly start a match against a weaker opponent than the one announced, and a list with every entry rejected would become an empty array. Behaviour tasks read that array through GetAutoSolider, and I would have to check how each of them copes with zero soldiers. Bad data already stops setup today, so continuing to stop it, with a useful message, is the smaller and more honest step.

To make the update all or nothing, both branches collect levels in a local dictionary and only hand over the results once everything has been validated. ApplyEnemyPvpInfo then assigns the list and weights and refills the member dictionary. I refill the existing dictionary rather than replacing the reference, because the f_dictPvpEnemyPlayerSoldierInfos getter exposes it and SCR_PVPCheckMgr reads it; anyone holding on to that object should keep seeing current data. Insertion follows the same order as before.

An unknown soldier name deserves its own reason. The present code dereferences the result of CSSoldierCfg.GetData straight away, so if that lookup returns null for a missing name, which is probably the case, the outcome is a bare NullReferenceException. I fetch the config once, test it for null, and report that there is no soldier config with that name. If GetData turns out to throw by itself, its own exception still comes through, and state is still untouched because nothing has been applied yet.

For the robot rule I keep the indexer and catch KeyNotFoundException, rethrowing the same type with the config id in the message and the original as the inner exception. The type stays what a missing key already produces from a dictionary, so only the text improves. Repeated names in the robot's hero list go through the same error helper as the human list, so both paths report position and entry in one form. The lookup now finishes before any soldier state changes.

For human entries, a missing slash, an unparseable or out-of-range level, an unknown name and a duplicate all become FormatException. That does change the type for several of them, and a caller catching one of the old types would notice. I think that is right: they are all the same fault, text that does not describe a usable soldier list, and a single type is easier to handle than four accidental ones.

The robot flag is the last loose end. StartEnemyRefreshSoliders resets _isRobot on the line after SetEnemyPvpInfo, and the comment above promises that the next PVP start counts as human unless the flag is set again. An exception skips that reset and breaks the promise. A finally block makes it hold on both outcomes. The enemy tree is created after that point, so a failed setup still creates none, as now.

A test should seed the manager with one valid opponent, then feed it "x/3,y", "x/abc" and "x/3,x/4", and check each time that the FormatException carries the right position and entry and that list, weights and levels still match the first opponent. A robot case with an unknown config id should check the id in the message, the same untouched state, and _isRobot being false after a failed StartEnemyRefreshSoliders. One valid human list and one valid robot list should confirm unchanged levels and weights, including the seven equal weights for a human.

@@ -44,7 +44,8 @@
 		//当前装有士兵的士兵库，drict<士兵名称，士兵等级>
 		private Dictionary<string,int> m_dictPvpEnemyPlayerSoldierInfos = new Dictionary<string,int>();
 		/// <summary>
-		/// Filled by SetEnemyPvpInfo with one level per enemy soldier name.
+		/// Filled by SetEnemyPvpInfo with one level per enemy soldier name. When that call throws,
+		/// the levels stay as they were before it.
 		/// </summary>
 		public Dictionary<string, int> f_dictPvpEnemyPlayerSoldierInfos
         {
@@ -81,7 +82,9 @@
 
 		/// <summary>
 		/// These static fields describe the PVP opponent and must be set before
-		/// StartEnemyRefreshSoliders runs on the PVP field.
+		/// StartEnemyRefreshSoliders runs on the PVP field. An unusable soldier entry makes that
+		/// call throw a FormatException naming the entry; an unknown robot config id makes it
+		/// throw a KeyNotFoundException naming the id.
 		/// </summary>
 		public static string _pvpPlayerSoldierInfo = "";
 		public static bool _isRobot = false;
@@ -199,6 +202,8 @@
             string[] soldierInfoArr;
             int soldierLevel;
             int typeCount;
+            // Levels are collected here first, so bad data never leaves the members half updated.
+            Dictionary<string, int> dictLevel = new Dictionary<string, int>();
 
             // A human opponent's data is a comma list of name/level pairs. A robot uses the enemy
             // hero list, a rule config row for its weights and one shared level.
@@ -209,42 +214,82 @@
                 playerSoldierTypeArr = new string[playerSoldierInfoArr.Length];
                 soldierInfoArr = new string[2];
                 soldierLevel = 0;
-                m_dictPvpEnemyPlayerSoldierInfos.Clear();
 
                 for (typeCount = 0; typeCount < playerSoldierInfoArr.Length; typeCount++)
                 {
                     // Each entry must contain a '/', and the part after it must parse as an
                     // integer, or this throws.
                     soldierInfoArr = playerSoldierInfoArr[typeCount].Split('/');
+                    if (soldierInfoArr.Length < 2 || !int.TryParse(soldierInfoArr[1], out soldierLevel))
+                    {
+                        throw EnemyPvpInfoError(playerSoldierInfoArr[typeCount], typeCount, "expected name/level with an integer level");
+                    }
                     playerSoldierTypeArr[typeCount] = soldierInfoArr[0];
+                    var soldierCfg = CSSoldierCfg.GetData(playerSoldierTypeArr[typeCount]);
+                    if (soldierCfg == null)
+                    {
+                        throw EnemyPvpInfoError(playerSoldierInfoArr[typeCount], typeCount, "no soldier config with that name");
+                    }
+                    if (dictLevel.ContainsKey(playerSoldierTypeArr[typeCount]))
+                    {
+                        throw EnemyPvpInfoError(playerSoldierInfoArr[typeCount], typeCount, "soldier is listed more than once");
+                    }
                     // Levels are raised by 5 and capped at the soldier's max level; for example
                     // "x/3" becomes 8, or 6 if the max is 6.
-                    soldierLevel = int.Parse(soldierInfoArr[1]) + 5;
-                    if (soldierLevel > CSSoldierCfg.GetData(playerSoldierTypeArr[typeCount]).f_uMaxLevel)
+                    soldierLevel += 5;
+                    if (soldierLevel > soldierCfg.f_uMaxLevel)
                     {
-                        soldierLevel = CSSoldierCfg.GetData(playerSoldierTypeArr[typeCount]).f_uMaxLevel;
+                        soldierLevel = soldierCfg.f_uMaxLevel;
                     }
-                    // Dictionary.Add throws on a repeated soldier name.
-                    m_dictPvpEnemyPlayerSoldierInfos.Add(playerSoldierTypeArr[typeCount], soldierLevel);
-                }
-
-                m_arrEnemyAutoSolider = playerSoldierTypeArr;
+                    dictLevel.Add(playerSoldierTypeArr[typeCount], soldierLevel);
+                }
+
 				// The weight array always has seven equal entries, whatever the soldier count.
-				m_arrEnemyAutoSoliderWeigth = new int[]{1, 1, 1, 1, 1, 1, 1};
+				ApplyEnemyPvpInfo(playerSoldierTypeArr, new int[]{1, 1, 1, 1, 1, 1, 1}, dictLevel);
 			}
             else
             {
 				string[] sEnemyArr = CSPVPMgr.ms_sEnemyHero.Split(',');
-				m_arrEnemyAutoSolider = sEnemyArr;
-				m_arrEnemyAutoSoliderWeigth = CSPVPRobotSoldierRuleCfg.DictTextData[_configId];
-				m_dictPvpEnemyPlayerSoldierInfos.Clear();
+				int[] arrRobotWeigth;
+				try
+				{
+					arrRobotWeigth = CSPVPRobotSoldierRuleCfg.DictTextData[_configId];
+				}
+				catch (KeyNotFoundException ex)
+				{
+					throw new KeyNotFoundException("No PVP robot soldier rule for config id " + _configId, ex);
+				}
 
 				for (int i = 0; i < sEnemyArr.Length; i++)
 				{
-					m_dictPvpEnemyPlayerSoldierInfos.Add(sEnemyArr[i],_robotLevel);
-				}
-			}
-        }
+					if (dictLevel.ContainsKey(sEnemyArr[i]))
+					{
+						throw EnemyPvpInfoError(sEnemyArr[i], i, "soldier is listed more than once");
+					}
+					dictLevel.Add(sEnemyArr[i],_robotLevel);
+				}
+				ApplyEnemyPvpInfo(sEnemyArr, arrRobotWeigth, dictLevel);
+			}
+        }
+
+		// The position in the message counts from 1.
+		private static FormatException EnemyPvpInfoError(string sEntry, int uIndex, string sReason)
+		{
+			return new FormatException("PVP enemy soldier entry " + (uIndex + 1) + " \"" + sEntry + "\": " + sReason);
+		}
+
+		// Called only with fully checked data. The dictionary is refilled, not replaced, because
+		// it is handed out by f_dictPvpEnemyPlayerSoldierInfos.
+		private void ApplyEnemyPvpInfo(string[] arrSolider, int[] arrWeigth, Dictionary<string, int> dictLevel)
+		{
+			m_arrEnemyAutoSolider = arrSolider;
+			m_arrEnemyAutoSoliderWeigth = arrWeigth;
+			m_dictPvpEnemyPlayerSoldierInfos.Clear();
+			foreach (KeyValuePair<string, int> pair in dictLevel)
+			{
+				m_dictPvpEnemyPlayerSoldierInfos.Add(pair.Key, pair.Value);
+			}
+		}
 
 		public void PVPStopRefreshSoldier()
         {
@@ -395,8 +440,15 @@
             {
                 // _isRobot is consumed here and reset, so the next PVP start counts as a human
                 // opponent unless the flag is set again.
-                SetEnemyPvpInfo();
-				_isRobot = false;
+                // The reset also happens when the opponent data is rejected.
+                try
+                {
+                    SetEnemyPvpInfo();
+                }
+                finally
+                {
+                    _isRobot = false;
+                }
 				m_goSoliderTree = CSPrefabMgr.CreateGameObject("SoliderTreeEnemy");
 				// Created inactive; PVPStart activates it.
 				m_goSoliderTree.SetActive(false);
